The display name, group type and SMTP address of an ImGroup can only be read through its properties, so code that prepares or adjusts a group locally cannot fill them in. Let callers assign all three, with values stored as given and existing reads unaffected.

DisplayName, GroupType and SmtpAddress each have a getter that returns a private field and nothing else. Code outside the class can therefore look at these values but has no way to supply them through the property. That is awkward for anyone who wants to put together a group for display or a test, or to adjust one that came from a response: a type or address that is absent stays absent. The cause is simply that the properties have no set accessor.

I add a setter to each of the three, writing to the same field the getter already returns. A longer constructor would be the other route, but it would force callers to know every value up front, and it would not help with a group that already exists. Plain setters cover both situations and keep each value independent. I leave the group's identifier alone, because it is probably issued by the server and a locally chosen one would be misleading.

With the present lines, group.GroupType = "Regular" does not compile, since the property is read-only. With the new ones it compiles, and reading group.GroupType afterwards gives "Regular". Likewise, assigning "team@example.com" to SmtpAddress makes the getter return exactly that text. Null is accepted too and reads back as null, which lets a caller clear a value. I do not validate the type or the address: the getters hand back whatever string the field holds, and rejecting some strings on assignment would make the two directions inconsistent. The property comments say so, and the one on DisplayName says that assignment is local.

The getters keep their bodies, so existing reads give the same results. GetImItemListResponse, GetImItemsResponse and ImGroupInfoResponse build groups from a reader, and those calls need no adjustment. A test should assign each property and read it back, check that assigning one leaves the other two as they were, and confirm that null clears a value.

@@ -137,19 +137,27 @@
         }
 
         /// <summary>
-        ///   Gets a display name. 
+        ///   Gets or sets a display name.
         /// </summary>
+        /// <remarks>
+        ///   Assigning a value changes this object only; nothing is sent to the server.
+        /// </remarks>
         public string DisplayName
         {
             get { return displayName; }
+            set { displayName = value; }
         }
 
         /// <summary>
-        ///   Gets a type of the group. 
+        ///   Gets or sets a type of the group.
         /// </summary>
+        /// <remarks>
+        ///   The value is kept as given and is not checked against known group types.
+        /// </remarks>
         public string GroupType
         {
             get { return groupType; }
+            set { groupType = value; }
         }
 
         /// <summary>
@@ -163,11 +171,15 @@
         }
 
         /// <summary>
-        ///   Gets the email an address of the group.
+        ///   Gets or sets the email address of the group.
         /// </summary>
+        /// <remarks>
+        ///   The value is kept as given; its format is not checked.
+        /// </remarks>
         public string SmtpAddress
         {
             get { return smtpAddress; }
+            set { smtpAddress = value; }
         }
 
         /// <summary>
